On the dialog for a won elite-mode day, the honor difference shows the same bare number as the honor label, so a player cannot tell it is a gain. Show it with its sign, with zero left as a plain 0. When the finished day has no stage, both honor labels should be blank, as the platinum reward already is, rather than keeping whatever text they held.

Populate looks up the stage for the finished day and, if there is one, hands stage.postHonourAdjust to both honorLabel and honorDiffLabel in exactly the same way. The two labels therefore carry the same value with nothing to tell them apart, although one of them is meant to express a difference. Nothing happens to either label when stage is null. The reward label just below is treated differently: its comment says it is cleared when there is no stage, so the dialog already has a rule for this case that the honor labels do not follow.

I want the difference label to read as a change. A format with three sections, one each for positive, negative and zero, does this in a single string. With an adjustment of 25, both labels are given 25 today; afterwards honorLabel still gets 25 and honorDiffLabel gets "+25". With -10 the difference reads "-10", and with 0 it reads "0", because a plus sign in front of nothing gained would be misleading. Simply putting a plus in front of the value is not enough, since a negative adjustment would then come out as "+-10".

For a missing stage I add an else branch that writes an empty string to both honor labels. The alternative is to show a 0, but that claims the day was worth no honor when in fact no stage was found for it. Blank is also what the reward label does, so the three labels agree. Without this, the labels keep their previous text, which is probably either placeholder text from the layout or the figures of an earlier day if the dialog object is reused.

The honor label keeps its current call, so its text does not move. The signed format has no group separators and no decimals. The adjustment is probably a whole number, which is worth confirming, because a fractional value would be rounded in the difference label only. I keep the format next to the line that uses it, as nothing else in this method needs a sign. The comment above the two calls has to explain how the labels now differ, and the summary at the top of the file should mention the signed change and the blank case.

EliteModeInProgress shows this dialog and calls Populate with itself, and that call stays as it is. The lost-day dialog only borrows PopulateDate, which this work leaves alone. A test should pin the difference text for a positive, a negative and a zero adjustment, check that the honor label still shows the bare number, and check that both labels are empty when the round has no stage, even if they held text beforehand. The existing contest tests use this dialog too, so I should check whether any of them expects the unsigned difference.

@@ -1,8 +1,10 @@
 /*
  * Fills the dialog shown when an elite-mode day is won: the completed day's number, the contest's
- * start date, the honor for that day's stage and its platinum reward. PopulateDate is static and
- * is shared with the lost-day dialog. It converts server time to local time and writes it as a
- * long date in the current culture.
+ * start date, the honor for that day's stage, the same honor as a signed change, and the stage's
+ * platinum reward. When the day has no stage, the honor and reward labels are blank.
+ *
+ * PopulateDate is static and is shared with the lost-day dialog. It converts server time to local
+ * time and writes it as a long date in the current culture.
  */
 using System;
 using UnityEngine;
@@ -36,9 +38,19 @@
         var stage = newStage.GetContestStageFromRound(dayIndex);
         if (stage != null)
         {
-            // The honor label and the honor-difference label both show the same stage adjustment.
+            // Both labels show the same stage adjustment. The honor label gives the bare number, and
+            // the honor-difference label gives it as a change: 25 reads "+25", -10 reads "-10" and
+            // 0 reads "0".
+            const string signedFormat = "{0:+0;-0;0}";
             PopulateUtil.Populate(honorLabel, stage.postHonourAdjust);
-            PopulateUtil.Populate(honorDiffLabel, stage.postHonourAdjust);
+            PopulateUtil.Populate(honorDiffLabel, string.Format(signedFormat, stage.postHonourAdjust));
+        }
+        else
+        {
+            // Without a stage there is no honor to report, so both labels are cleared, like the
+            // reward label below, instead of keeping the text they held before.
+            PopulateUtil.Populate(honorLabel, string.Empty);
+            PopulateUtil.Populate(honorDiffLabel, string.Empty);
         }
         // Only the first Platinum currency reward is shown. With no stage or no such reward, the
         // label is cleared.
